A still capture comes out wrong when the chosen window or display changes size between being picked and the first frame arriving. The frame pool keeps the size the source had when the capture started. A source that has grown is cut off at its old size, so the saved image silently loses its right and bottom edges. A source that has shrunk is only cropped after the fact. The capture should follow the source's current size and return the whole of what the user chose, still within the same five-second limit and with the same error messages.

Today Frame reads item.Size once, checks it with CheckSize, and creates a free-threaded Direct3D11CaptureFramePool with one buffer at exactly that size. The first frame that reaches the arrived handler goes straight into the TaskCompletionSource. After copying the surface into a SoftwareBitmap, Frame takes the smaller of frame.ContentSize and the copied pixel size in each dimension and crops to that if they differ. The comment above this handles only one direction: "If the source has since shrunk, its content is smaller than the surface, and the bitmap is cropped".

The other direction is not handled. If the window grows after the pick, ContentSize is larger than the surface, but the surface still has the old dimensions. Math.Min then picks the surface size, no crop happens, and the result holds only the top-left part of the window at its old size. Nothing warns the user. The image just lacks whatever lies beyond the old width and height. Here is an example. A window is picked at 1280×720 and maximized to 1600×900 before capture starts. The pool is 1280×720, ContentSize is 1600×900, width becomes min(1600, 1280) = 1280 and height min(900, 720) = 720. The result is a 1280×720 bitmap that is missing a 320-pixel band on the right and a 180-pixel band at the bottom.

The capture API has a direct answer. A frame pool can be rebuilt at a new size with Recreate, passing the device, pixel format, buffer count and size, and this can be done from the FrameArrived handler while the session keeps running. So the handler should compare each frame's ContentSize with the size the pool currently has. On a mismatch it disposes that frame, recreates the pool at the content size, and waits for the next frame, which then carries a surface of the right size. A frame whose content matches the pool is the one delivered to the awaiting code, as now.

I considered making the pool larger from the start, with some headroom, and keeping the crop. That wastes memory on every capture, and no fixed headroom covers a window that goes from small to full screen. I also considered copying the surface and then capturing again from the outside in Frame. That would mean tearing down and rebuilding the session and handlers in a loop, which is far more moving parts than one Recreate inside the handler that already owns the pool. Recreate keeps the session, the Closed handler, the deadline and the cancellation registration untouched.

A source that keeps resizing, such as a window being dragged by its edge, could make the handler recreate the pool forever, and the user would only see the timeout message. So I put a small cap on rebuilds in a private constant, MaxResizes = 3. After three rebuilds the next frame is delivered whatever its content size, and the existing Math.Min crop remains as the fallback. A shrunk source is still trimmed correctly then. A source that outgrew even the last rebuild is kept at the surface size, which is no worse than today. The five-second deadline still bounds the whole wait, because it is registered before Frame awaits the frame and covers every rebuild during that wait.

Every new size must pass CheckSize before the pool is rebuilt, just as the initial size does. Otherwise a window grown past 35,000,000 pixels would get a pool far beyond the limit the class enforces. CheckSize throws UserError. Inside the handler that exception falls into the existing catch, which calls next.TrySetException. Frame then rethrows it from await next.Task. The catch filter for OperationCanceledException does not match a UserError, so the user sees "The selected source size cannot be captured." This is the same text the final CheckSize gives today. A zero content size, which a minimized window can report, ends the same way. Today it would fail at the final CheckSize(width, height) with that same message, so the outcome does not change.

With a free-threaded pool, FrameArrived may be raised on more than one worker thread. The handler now reads and updates state it shares with itself: the current pool size and the rebuild count. I guard the whole handler body with a lock on a private object. Frames are rare here, because there is one buffer and we stop after one, so the lock costs nothing that matters. It also keeps two threads from both deciding to Recreate at once.

The old handler disposed a frame when TrySetResult failed, so late frames do not pin the single buffer. I keep that, and I also check next.Task.IsCompleted before looking at the size at all. After the deadline has cancelled the task or the item has closed, a late frame is disposed at once instead of triggering a pointless rebuild. TrySetResult can still lose a race with TrySetCanceled from the registration, and the existing dispose on failure covers that. The finally block stays correct. It disposes a delivered frame whether or not it was used, and rebuilt-away frames are disposed in the handler before they are dropped.

To call Recreate the handler needs the same pixel format the pool was created with. I lift DirectXPixelFormat.B8G8R8A8UIntNormalized into a local constant, format. The pool creation and the rebuild then cannot drift apart, and the Bgr32 interpretation later in Frame still matches. The buffer count stays 1 in both places. The handler also needs the device, which is the using local in Frame. It stays alive for the whole method, so capturing it in the local function is safe.

The comments must stay true. The comment over the crop claims the pool was sized from the item at the start. After this change that holds only until the first rebuild, so I rewrite it to say that the crop is the fallback once the rebuild budget is spent. It should cover both cases: smaller content is cropped, and larger content keeps the surface size. The old comment in the handler about later frames moves to where that disposal now happens. The file header, which sums up what Frame does, gets one sentence saying that it follows a resized source a few times before it takes a frame.

Callers keep the same contract. Snapshot still awaits Frame and encodes the result, so the desktop flow that picks a source and then calls WindowCapture.Snapshot with a token, and the application capture path that does the same, need no change. Signatures, messages and the five-second limit all stay as they are. The one thing callers see is the image: a source that grew is now captured whole instead of clipped.

Here is the example above under the new lines. The first frame reports ContentSize 1600×900 against a pool of 1280×720. The handler disposes that frame, CheckSize passes 1,440,000 pixels, resizes becomes 1, and the pool is recreated at 1600×900. The next frame's content matches, so it is delivered, and the copy is 1600×900 with no crop. A shrink from 1280×720 to 1000×600 now also leads to a rebuild, and the final image is 1000×600 straight from the surface. It is the same size the crop produced before, reached without leftover margin.

A test with a fake or real source should pin down four things. A source grown before the first frame yields a bitmap at the new size. A source that resizes on every frame is delivered after exactly MaxResizes rebuilds and then cropped or kept by the Min rule. A resize past 35,000,000 pixels surfaces the "cannot be captured" UserError rather than a timeout. After the deadline has fired, frames still arriving are disposed without calling Recreate.

@@ -4,7 +4,9 @@
  * the type is first used. It translates every label through the current locale, then rewrites Mac
  * wording for this platform. Its click handlers send any exception to the workspace's Report
  * method. In WindowCapture, Pick returns a capture item, and Frame turns that item into a frozen
- * BitmapSource within a five-second limit. Snapshot passes that bitmap to Documents.Encode.
+ * BitmapSource within a five-second limit. If the source changes size while Frame waits, the frame
+ * pool is rebuilt at the new size a few times before a frame is taken, so a window that grew is
+ * not cut off. Snapshot passes that bitmap to Documents.Encode.
  */
 using System.IO;
 using System.Text.Json;
@@ -267,6 +269,11 @@
 
 internal static class WindowCapture
 {
+    /// <summary>
+    /// How many times Frame rebuilds the pool to follow a source whose size changed after the
+    /// capture started. After that, the next frame is used as it is and cropped if needed.
+    /// </summary>
+    private const int MaxResizes = 3;
     [System.Runtime.InteropServices.DllImport("d3d11.dll", ExactSpelling = true)]
     private static extern int D3D11CreateDevice(nint adapter, int driver, nint software, uint flags, nint levels,
         uint levelCount, uint sdkVersion, out nint device, nint selectedLevel, nint context);
@@ -290,23 +297,55 @@
         var size = item.Size;
         CheckSize(size.Width, size.Height);
         using var device = CreateDevice();
+        // The same format is used when the pool is rebuilt, so the Bgr32 reading below stays
+        // valid.
+        const global::Windows.Graphics.DirectX.DirectXPixelFormat format =
+            global::Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized;
         // Uses a single buffer, because only one frame is needed. Being free-threaded, the pool
         // raises FrameArrived on a worker thread, not the UI thread.
         using var frames = global::Windows.Graphics.Capture.Direct3D11CaptureFramePool.CreateFreeThreaded(device,
-            global::Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized, 1, size);
+            format, 1, size);
         using var capture = frames.CreateCaptureSession(item);
         capture.IsCursorCaptureEnabled = false;
         // RunContinuationsAsynchronously keeps the awaiting code from running inside the
         // FrameArrived handler.
         var next = new TaskCompletionSource<global::Windows.Graphics.Capture.Direct3D11CaptureFrame>(
             TaskCreationOptions.RunContinuationsAsynchronously);
+        // The handler may run on more than one worker thread, so the pool size it tracks and the
+        // number of rebuilds are read and changed under a lock.
+        var gate = new object();
+        var poolSize = size;
+        var resizes = 0;
         void arrived(global::Windows.Graphics.Capture.Direct3D11CaptureFramePool pool, object? _)
         {
             try
             {
-                // If the task already has a result, a later frame is disposed immediately so it
-                // does not hold a pool buffer.
-                if (pool.TryGetNextFrame() is { } frame && !next.TrySetResult(frame)) frame.Dispose();
+                lock (gate)
+                {
+                    if (pool.TryGetNextFrame() is not { } frame) return;
+                    // If the task already has a result, a later frame is disposed immediately so
+                    // it does not hold a pool buffer or start a rebuild.
+                    if (next.Task.IsCompleted)
+                    {
+                        frame.Dispose();
+                        return;
+                    }
+                    var content = frame.ContentSize;
+                    if ((content.Width != poolSize.Width || content.Height != poolSize.Height) && resizes < MaxResizes)
+                    {
+                        // The source changed size after the pool was sized. A grown source would be
+                        // cut off at the old surface size, so the pool is rebuilt at the new size
+                        // and the next frame is awaited instead. The new size must pass the same
+                        // limit as the first one.
+                        frame.Dispose();
+                        CheckSize(content.Width, content.Height);
+                        resizes++;
+                        poolSize = content;
+                        pool.Recreate(device, format, 1, content);
+                        return;
+                    }
+                    if (!next.TrySetResult(frame)) frame.Dispose();
+                }
             }
             catch (Exception error) { next.TrySetException(error); }
         }
@@ -338,9 +377,9 @@
             // capture is dropped.
             var result = BitmapSource.Create(copied.PixelWidth, copied.PixelHeight, 96, 96, System.Windows.Media.PixelFormats.Bgr32,
                 null, bytes, stride);
-            // The pool was sized from the item at the start. If the source has since shrunk, its
-            // content is smaller than the surface, and the bitmap is cropped to the top-left
-            // content area.
+            // The pool normally matches the content by now. If the source kept resizing past
+            // MaxResizes rebuilds, smaller content is cropped to the top-left content area, and
+            // larger content keeps the surface size.
             var width = Math.Min(frame.ContentSize.Width, copied.PixelWidth);
             var height = Math.Min(frame.ContentSize.Height, copied.PixelHeight);
             CheckSize(width, height);
